The person productivity service can create or update only one row per call, and every call is saved on its own. A screen or import that sends a list has to loop, so if the third row is missing, the first two are already stored and the user is left with half a list. Please let the service create a list of rows, and update a list of rows, with one save for the whole list. Creating should give back the new IDs in input order. An update that names a missing row should change nothing. Single-row create and update must behave as they do today.

The service treats one DTO as one unit of work. Created builds a person_productivity, fills it, inserts it and calls Commit. Update loads a row, checks that it exists, fills it and calls Commit. The summary at the top of the file says the same thing: each public write ends with its own Commit, so every call is saved on its own. That suits a form with one record, but it leaves no way to say that several records belong together.

The cost appears when somebody has a list. Take two DTOs for update, with keys "P1" and "P2", where "P2" has been deleted meanwhile. Looping over Update today loads "P1", maps it, commits it, then loads "P2", gets null and throws from CheckIsExist. The caller sees an exception, yet "P1" is already stored. Sending the list again after correcting it writes "P1" a second time. For creation it is worse, because repeating the list after a failure halfway probably inserts the earlier rows again under new keys.

The caller cannot repair this from outside, since the Commit sits inside the method. The service therefore needs entry points that take the list and commit once. I add BatchCreated and BatchUpdate, named after the existing pair Created and Update. I prefer distinct names to overloads of the existing ones, because a literal null argument would become ambiguous between a DTO and a list.

Another option is to drop the Commit from the single-row methods and let callers commit for themselves. That would silently stop every existing caller from saving, so I reject it. A flag on Created and Update that suppresses the Commit is hardly better: it would make each caller responsible for finishing the work, and would leave pending changes in the unit of work whenever one forgot.

Before adding the list versions I want the per-row work in one place. Created and Update each run the same three steps in the same order: ProcessIsActive, Mapper.Map, then CommonMethod.AutoFillModelData with the same arguments. With two more methods there would be four copies, and the order matters, because the autofill has to come after the mapping or the DTO's values would replace what it filled. I move the three steps into a private ApplyEdit, and the comments that explain them go along. Loading a row and checking it also becomes one private method, LoadExisting, which hands back a row that is known to exist.

For BatchUpdate the order of work is the important decision. If it loaded, checked and mapped each row in turn, a missing second row would throw after the first loaded entity had already been changed. Update never calls an explicit save for the entity; it changes the loaded object in place and relies on Commit, so the context evidently tracks it. A changed but uncommitted entity could then be written by some later Commit in the same scope, and the service is registered as scoped. So BatchUpdate loads and checks every row first, and starts changing them only when all are present.

With the same two DTOs, the new method loads "P1", fails on "P2" through the same CheckIsExist and leaves. No property of "P1" has been touched and no Commit has run. When both rows exist, each DTO is applied to the row loaded at the same position, and a single Commit follows. The exception for a missing row comes from the same check as in Update, so callers that handle the BusinessException need nothing new.

BatchCreated follows the same thinking. It fills all the entities first and only then inserts them, so a DTO that fails during mapping leaves nothing queued. The IDs are read after the Commit, as Created does, because the value that counts is the one the entity holds once saved. For two DTOs with IS_ACTIVE of null and "Y", both the entities and the callers' DTOs should end up with "N" and "Y", assuming the mapping carries the property across, and the result is a list of two IDs in that same order.

Some edges remain. An empty list does no row work, still calls Commit, and for creation returns an empty list; I see no need for a special case. If one update list names the same key twice, both lookups probably return the same tracked object, so the later DTO wins, as it would with two calls to Update. If mapping itself throws partway through a list update, rows applied earlier in that list stay changed in memory; the upfront check covers missing rows, not a faulty mapping configuration. Whether one Commit is all or nothing in the database rests on the unit of work, which is probably so with Entity Framework but should be confirmed.

Key generation also deserves a check. If AutoFillModelData assigns the ID, it has to yield distinct values when called several times before anything is saved. If it works from a random or sequence value there is no problem; if it reads the highest stored key, two rows in one list would collide. I expect the former, but it should be looked at before the list creation is used.

The single-row methods keep their signatures and their sequence of steps, so existing callers notice nothing. The container hands out this class as IPersonProductivityService, which means code holding the interface can reach the list methods only once they are declared there as well. That is a separate, purely additive step, and the class compiles and works without it. The summary at the top needs a sentence about the list methods, since it describes how saving is divided.

Tests should pin down four things. A list update with a missing key in last place throws, commits nothing and leaves the earlier entities unchanged. A list update with all keys present commits exactly once. A list creation inserts one entity per DTO, commits once and returns IDs in input order. Finally, single Created and Update still turn a null IS_ACTIVE into "N" and commit once per call, which guards the move of the shared steps.

@@ -3,7 +3,8 @@
  * to copy between the edit or query DTOs and the entity. Create and Update share one flow: default
  * IS_ACTIVE, map the DTO onto the entity, run CommonMethod.AutoFillModelData, then commit. Update
  * first loads the row and throws a BusinessException if it is absent. Each public write ends with
- * its own Commit, so every call is saved on its own.
+ * its own Commit, so every call is saved on its own. BatchCreated and BatchUpdate run the same flow
+ * for a list of DTOs and put the whole list under one Commit.
  */
 using AutoMapper;
 using Quantum.FrameWorkCore.EFEx;
@@ -48,13 +49,7 @@
             
             person_productivity personProductivity = new person_productivity();
             
-            // This writes to the caller's DTO, so after the call a null IS_ACTIVE reads "N" on the
-            // DTO as well as on the entity.
-            ProcessIsActive(eidtDto);
-            Mapper.Map(eidtDto, personProductivity);
- 
-            // Runs after Map, so the values it fills are not replaced by the DTO's properties.
-            CommonMethod.AutoFillModelData(personProductivity, this.unity, true, true);
+            ApplyEdit(eidtDto, personProductivity);
      
             this.repo.Insert(personProductivity);
       
@@ -62,6 +57,32 @@
       
             // The ID is read after Commit, so it is whatever the entity holds once saved.
             return personProductivity.PERSON_PRODUCTIVITY_ID;
+        }
+
+        /// <summary>Creates one row per DTO under a single Commit.</summary>
+        /// <returns>The new IDs, in the order of the DTOs.</returns>
+        public List<string> BatchCreated(List<PersonProductivityEditDTO> eidtDtos)
+        {
+            List<person_productivity> created = new List<person_productivity>();
+
+            // Every entity is filled before the first Insert, so a DTO that fails to map leaves
+            // nothing waiting for a later Commit.
+            foreach (PersonProductivityEditDTO eidtDto in eidtDtos)
+            {
+                person_productivity personProductivity = new person_productivity();
+                ApplyEdit(eidtDto, personProductivity);
+                created.Add(personProductivity);
+            }
+
+            foreach (person_productivity personProductivity in created)
+            {
+                this.repo.Insert(personProductivity);
+            }
+
+            this.unitOfWorkWrap.Commit();
+
+            // As in Created, the IDs are read only after Commit.
+            return created.Select(p => p.PERSON_PRODUCTIVITY_ID).ToList();
         }
 
         public void Delete(List<string> ids)
@@ -98,6 +119,13 @@
             return repo.GetByPage<person_productivity>(search).ToList();
         }
 
+        private person_productivity LoadExisting(string id)
+        {
+            person_productivity personProductivity = repo.GetByID<person_productivity>(id);
+            CheckIsExist(personProductivity, id);
+            return personProductivity;
+        }
+
         private void CheckIsExist(person_productivity personProductivity, string id)
         {
             if (personProductivity == null)
@@ -113,19 +141,41 @@
             eidtDto.IS_ACTIVE = eidtDto.IS_ACTIVE ?? "N";
         }
 
+        private void ApplyEdit(PersonProductivityEditDTO eidtDto, person_productivity personProductivity)
+        {
+            // This writes to the caller's DTO, so after the call a null IS_ACTIVE reads "N" on the
+            // DTO as well as on the entity.
+            ProcessIsActive(eidtDto);
+            // Every mapped property, including the key from the DTO, overwrites the entity's values.
+            Mapper.Map(eidtDto, personProductivity);
+            // Runs after Map, so the values it fills are not replaced by the DTO's properties.
+            CommonMethod.AutoFillModelData(personProductivity, this.unity, true, true);
+        }
+
         public void Update(PersonProductivityEditDTO eidtDto)
         {
 
             // Nothing calls Insert or Update after this; the loaded entity is changed in place and
             // then committed.
-            person_productivity personProductivity = repo.GetByID<person_productivity>(eidtDto.PERSON_PRODUCTIVITY_ID);
+            person_productivity personProductivity = LoadExisting(eidtDto.PERSON_PRODUCTIVITY_ID);
+            ApplyEdit(eidtDto, personProductivity);
 
-            CheckIsExist(personProductivity, eidtDto.PERSON_PRODUCTIVITY_ID);
-            ProcessIsActive(eidtDto);
-            // Every mapped property, including the key from the DTO, overwrites the loaded values.
-            Mapper.Map(eidtDto, personProductivity);
-           
-            CommonMethod.AutoFillModelData(personProductivity, this.unity, true, true);
+            this.unitOfWorkWrap.Commit();
+        }
+
+        /// <summary>Updates one row per DTO under a single Commit.</summary>
+        public void BatchUpdate(List<PersonProductivityEditDTO> eidtDtos)
+        {
+            // Every row is loaded and checked before any is changed, so a missing ID leaves no
+            // changed rows waiting for a later Commit.
+            List<person_productivity> loaded = eidtDtos
+                .Select(d => LoadExisting(d.PERSON_PRODUCTIVITY_ID))
+                .ToList();
+
+            for (int i = 0; i < eidtDtos.Count; i++)
+            {
+                ApplyEdit(eidtDtos[i], loaded[i]);
+            }
             
             this.unitOfWorkWrap.Commit();
         }
